The ruler drawn between two points always uses whatever handle colour the caller last set, and its length label always uses the default label colour. Callers need to pick a colour for one ruler, lines and label together, without changing the colour of handles drawn afterwards.

`DrawSizeMarking` draws the main line and four tick lines with `Handles.DrawLine`, then draws the formatted length with `Handles.Label`. The lines take the global `Handles.color`. The label uses its default style, so its text colour ignores `Handles.color`. To get a red ruler today, a caller has to set `Handles.color`, call the method and restore the colour afterwards, and even then the number keeps the default label colour. With several rulers in one scene, for example one per axis, that extra code repeats around every call.

I will add an optional trailing `Color? color = null` parameter. Because it comes last and defaults to null, every existing call still compiles and draws exactly as it does now. A nullable colour keeps "no colour given" apart from any real colour, which a plain `Color` default could not do. When a colour is given, the method saves the current `Handles.color`, applies the new colour to the lines, and draws the label with a copy of `EditorStyles.label` whose `normal.textColor` is that colour. It restores the saved handle colour at the end. Copying the style matters, because changing the shared `EditorStyles.label` would recolour every label in the editor.

The saved colour is restored on both branches, so handles drawn later are unaffected. When no colour is passed, the method sets the handle colour back to its own current value, which changes nothing. The label call in that case keeps today's two-argument form. A test should check that the handle colour after the call equals the colour before it, and that a call without the new argument draws the same lines and label as before.

For example, calling with a = (0,0,0), b = (2,0,0) and color = Color.red while `Handles.color` is white: today the lines come out white and "2.00" appears in the default label colour. After the change, the lines and "2.00" are red, and `Handles.color` is white again afterwards. The same call without a colour gives white lines and a default-coloured label, as it does now.

@@ -57,9 +57,16 @@
         /// <param name="format">数值格式</param>
         /// <param name="thickness">标尺线的粗细</param>
         /// <param name="size">标尺大小比例</param>
-        public static void DrawSizeMarking(Vector3 a, Vector3 b, string format = "F2", float thickness = 1f, float size = 0.1f)
+        /// <param name="color">标尺线与数值的颜色，为空时使用当前的 Handles.color</param>
+        public static void DrawSizeMarking(Vector3 a, Vector3 b, string format = "F2", float thickness = 1f, float size = 0.1f, Color? color = null)
         {
             Camera cam = Camera.current;
+            Color previousColor = Handles.color;
+            if (color.HasValue)
+            {
+                Handles.color = color.Value;
+            }
+
             Handles.DrawLine(a, b, thickness);
 
             Vector3 direction = (b - a).normalized;
@@ -86,8 +93,21 @@
             Handles.DrawLine(b, b + scaledPerpendicular, thickness);
             Handles.DrawLine(b, b - scaledPerpendicular, thickness);
 
-            // The world-space length, formatted with `format`, is drawn at the midpoint.
-            Handles.Label((a + b) / 2, Vector3.Distance(a, b).ToString(format));
+            // The world-space length, formatted with `format`, is drawn at the midpoint, in `color`
+            // when one is given. The previous handle colour is restored afterwards.
+            string text = Vector3.Distance(a, b).ToString(format);
+            if (color.HasValue)
+            {
+                GUIStyle labelStyle = new GUIStyle(EditorStyles.label);
+                labelStyle.normal.textColor = color.Value;
+                Handles.Label((a + b) / 2, text, labelStyle);
+            }
+            else
+            {
+                Handles.Label((a + b) / 2, text);
+            }
+
+            Handles.color = previousColor;
         }
         #endregion
     }
